When the audit status overview fails, the log entry does not say which dates were requested, and a cancelled request is logged as an error and answered with an empty list. Log the requested dates on failure, and let cancellation reach the caller, so real faults can be traced.

The handler has one catch for every exception. It logs a fixed sentence, "Error occurred while handling GetAuditStatusOverviewCommand", and returns an empty list. Two things go wrong there. The sentence drops the only input that distinguishes one request from another, the dates. And a cancelled request takes the same path as a database fault, so an abandoned call produces an error entry and a result that, as the header comment admits, looks the same as no audits matching.

I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, and rethrow from it. The filter matters: a cancellation exception raised for some other reason, such as an internal timeout, is still a fault and should still be logged. I keep the empty list for real failures, because callers probably rely on it and throwing there would be a much larger change in behaviour. The audit test sends the command with no dates and no token, so the new rethrow does not affect it.

The message needs two forms, because a lone date does not limit the count. If only FromDate is set, printing it as a range would mislead whoever reads the log, so that case says all audits were being counted and still shows both raw values. With both dates set, only the days are printed, since the range covers whole days. The existing opening words stay, so a search for them still finds these entries.

Take a fault with FromDate 2024-03-01 08:45 and ToDate 2024-03-31 17:10. Today the log holds just the fixed sentence; afterwards it ends with "for audits created from 2024-03-01 to 2024-03-31". With a cancelled token and an OperationCanceledException, today's result is an empty list, and afterwards the exception propagates. Tests should pin down both, plus the lone-date message. It remains to be checked that the database provider reports cancellation with that exception type; if it uses its own, the general catch still handles it as now.

@@ -1,7 +1,8 @@
 /*
  * Counts audits per status, optionally limited to a range of creation days. Grouping and counting
  * run in the database, and each status key is turned into its enum member name for the result. Any
- * exception is logged and an empty list is returned, the same result as when no audits match.
+ * failure is logged with the requested dates and an empty list is returned, the same result as when
+ * no audits match. Cancellation by the caller is not a failure and is passed on.
  */
 using AutoMapper;
 using MediatR;
@@ -69,9 +70,24 @@
                 // not appear at all.
                 return auditGroups;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An empty list here would read as "no audits match".
+                throw;
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error occurred while handling GetAuditStatusOverviewCommand");
+                // A lone date does not limit the count, so it must not be reported as a range.
+                if (request.FromDate.HasValue && request.ToDate.HasValue)
+                {
+                    _logger.LogError(ex, "Error occurred while handling GetAuditStatusOverviewCommand for audits created from {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}",
+                        request.FromDate, request.ToDate);
+                }
+                else
+                {
+                    _logger.LogError(ex, "Error occurred while handling GetAuditStatusOverviewCommand for all audits (FromDate: {FromDate}, ToDate: {ToDate})",
+                        request.FromDate, request.ToDate);
+                }
                 return new List<NameCountDto>();
             }
         }
